When the link box is edited while a join is still downloading, the finished join mixes up the two links. It logs the id of whatever is in the box now, not of the presentation it opens, and it can show its failure under a different link. Joining again with the new link also hides the busy state as soon as the first download ends, and a download that throws leaves it on for good.

Each join should stick to the link it was started with. A failure should show only while the box still holds that link, and the busy state should last exactly as long as something is downloading.

JoinRemotePresentationAsync reads RemotePresentationLink twice: once to build the address for DownloadFollowHtml, and once more after the view has opened, to get the Oid for LogSimpleJoin. Between the two reads there is an await, and the property is whatever the link box holds at that moment. Nothing in the method stops the text from changing while the download runs, so the two reads can return different links.

The logging consequence is the plainest. Suppose the box holds link A, whose Oid is "a1", and the user starts a join, then replaces the text with link B, whose Oid is "b2", before the page arrives. Under the present lines the content of A is downloaded and opened, but IsFollowUrl runs on B, so the join is logged as "b2". If the user has merely started deleting characters, the Oid comes from a half-erased link. With the link taken once at the start, the same sequence opens A and logs "a1".

The error branches have the same fault in another form. A null result sets CannotConnect and a result without Content sets InvalidRemotePresentationLink, both unconditionally. The message sits under the link box, so it reads as a statement about the text in the box. In the A then B sequence, with A coming back without Content, B is marked invalid although nobody has tried it. It may also replace an error state that the revalidation of B has just set. With the new check, A's failure finds B in the box and leaves ErrorType alone.

The price is that a failed join whose link has been edited away ends without a message. I think that is right: the only place to show it is beside a text that it does not describe, and the user has already moved on. The comparison is on the text itself, not on whether an edit happened, so someone who types a character and removes it again still sees the failure for the link that is there.

I considered discarding a successful result too when the text has changed, and decided against it. The user asked to join A, and the view for A opens today; dropping it would turn a completed request into nothing because of a stray keystroke. The fault is in attributing the outcome, not in delivering it. Blocking edits during the download would be another route, but that belongs to the page, and it would hold the user up when the network is slow.

IsInitializingSession needs the same care, because a changed link invites a second join. At present each call sets the flag to true before its await and to false after it. If the join for A is followed by one for B and A finishes first, the flag drops to false while B is still downloading. A single boolean cannot express two waits, so I count the pending downloads and derive the flag from the count. With both running the count is 2; when A finishes it is 1 and the flag stays true; when B finishes it is 0 and the flag goes false. For a single join the sequence is true then false, as it is now.

Once there is a count, it has to be released on every path, which exposes a gap that already exists: if DownloadFollowHtml throws, the line setting the flag to false never runs and the page stays busy. Putting the release in a finally block covers that. I do not catch the exception, because the code gives no sign of which failures the service throws and which it reports as null, and mapping them to CannotConnect would be a guess about behaviour. It still reaches whoever awaits the join. The conversion by ToHttps sits inside the same block, so a throw there is covered too.

A plain integer is enough if the method is started from the UI thread and its continuations return there, which is probably the case for a view model bound to a page; nothing here configures the await otherwise. The type is registered with PerRequest, so the count belongs to one view model instance and is not shared between pages. The constructor keeps its signature, so that registration is unaffected.

The order of the successful path matters and I leave it alone: scripts are parsed into the result, the view is opened, then the join is logged. Only the argument to IsFollowUrl changes. The comment on the flag and the summary at the top need adjusting, because the flag now covers several downloads and an error is no longer shown in every case.

Tests should hold the download open with a TaskCompletionSource. One changes the link before completing it and checks that the logged Oid is the first link's; others complete with null and with empty Content after a change, and check that ErrorType keeps the value it had. The unchanged-link cases must still give CannotConnect and InvalidRemotePresentationLink. Two overlapping joins should keep IsInitializingSession true until the second completes, and a faulted download should leave it false while the exception still surfaces.

@@ -3,7 +3,8 @@
  * revalidates it through the URL validator and updates the link flags and the error type. Joining
  * downloads the follow page over HTTPS and maps a failed or empty download to an error. Otherwise
  * it takes the title out of the HTML, injects a fullscreen script read from an embedded resource,
- * opens the follow view and logs the join. Each state property raises change notification only
+ * opens the follow view and logs the join. A join keeps to the link it was started with, and its
+ * error is shown only while the box still holds that link. Each state property raises change notification only
  * when its value actually changes.
  */
 using System;
@@ -40,9 +41,14 @@
         /// </summary>
         private JoinPresentationErrorType errorType;
         /// <summary>
-        /// True only while the follow page download is being awaited.
+        /// True only while at least one follow page download is being awaited.
         /// </summary>
         private bool isInitializingSession;
+        /// <summary>
+        /// Number of follow page downloads being awaited; a second join can start before the first
+        /// one has finished.
+        /// </summary>
+        private int pendingDownloads;
         private bool isDisplayingAdditionalLinks;
 
         public JoinPresentationViewModel(IUrlValidator urlValidator, ICoreViewManager viewManager, IMeetingService meetingService, IClipboard clipboard, IEmbeddedResourceManager embeddedResourceManager, IFollowLoggingHelper followLoggingHelper)
@@ -174,23 +180,24 @@
 
         public async Task JoinRemotePresentationAsync()
         {
+            // The link box can be edited during the download, so the link is read once here and
+            // everything below refers to this value.
+            var link = RemotePresentationLink;
+
             // Clears any error left from the previous attempt before the new request starts.
             ClearError();
 
-            IsInitializingSession = true;
-            // The link is converted to an HTTPS form before the download.
-            var result = await meetingService.DownloadFollowHtml(RemotePresentationLink.ToHttps());
-            IsInitializingSession = false;
+            var result = await DownloadFollowPageAsync(link);
 
             // A null result means the page could not be fetched and is reported as a connection
             // problem; a result with no content is treated as a bad link.
             if (result == null)
             {
-                ErrorType = JoinPresentationErrorType.CannotConnect;
+                ShowJoinError(link, JoinPresentationErrorType.CannotConnect);
             }
             else if (result.Content == null)
             {
-                ErrorType = JoinPresentationErrorType.InvalidRemotePresentationLink;
+                ShowJoinError(link, JoinPresentationErrorType.InvalidRemotePresentationLink);
             }
             else
             {
@@ -200,8 +207,38 @@
 
                 viewManager.OpenFollowLorvinoView(result);
 
-                // Parses the link again to get the id that is logged for the join.
-                followLoggingHelper.LogSimpleJoin(urlValidator.IsFollowUrl(RemotePresentationLink).Oid);
+                // Parses the joined link again, not the current text of the box, to get the id that
+                // is logged for the join.
+                followLoggingHelper.LogSimpleJoin(urlValidator.IsFollowUrl(link).Oid);
+            }
+        }
+
+        private async Task<FollowHtml> DownloadFollowPageAsync(string link)
+        {
+            pendingDownloads++;
+            IsInitializingSession = true;
+
+            try
+            {
+                // The link is converted to an HTTPS form before the download.
+                return await meetingService.DownloadFollowHtml(link.ToHttps());
+            }
+            finally
+            {
+                // Also runs when the download throws. The flag stays set while another join is
+                // still waiting for its page.
+                pendingDownloads--;
+                IsInitializingSession = pendingDownloads > 0;
+            }
+        }
+
+        private void ShowJoinError(string link, JoinPresentationErrorType joinError)
+        {
+            // The message sits under the link box, so it is left out when the box now holds a
+            // different link from the one that failed.
+            if (link == RemotePresentationLink)
+            {
+                ErrorType = joinError;
             }
         }
 
